The crosshair control recalculates where its mark sits inside the video image and keeps the result in NormalizedCrosshairCenter, but a parent is never told when that value moves. A parent that wants to show or process the position has to poll. Let parents subscribe to position changes on the control, notified only when the normalized centre really differs, with positioning otherwise unchanged.

The comment above the normalized values in SetCrossHairLocation says the position is sent to the parent control for further processing or debug. Nothing is sent: the method assigns NormalizedCrosshairCenter, and that is a plain auto-property, so the new value just sits there. A parent reading it cannot know when it is stale. For a crosshairPosition of X = 100 and Y = 0, x comes to about 0.131, the centre goes from its initial (0.5, 0.5) to about (0.631, 0.5), and this happens silently. With a change event the same input produces one notification, after which the property reads (0.631, 0.5).

Turning the property into a dependency property would also make it observable, but it is a computed result with a public setter, and binding infrastructure invites callers to treat it as an input. Raising the event from the property setter is tempting too, but the setter runs before RenderTransform is replaced. A handler that changes one of the control's inputs would probably start a nested recompute, and the outer call would then carry on and overwrite the newer translation with its own older x and y. So I remember the previous centre just before the assignment and raise the event as the last step, when both the property and the translation are settled.

I keep the event free of a payload. If the first of two subscribers causes a nested move, the second one still gets the outer notification afterwards; a position carried in the arguments would be out of date by then, while reading NormalizedCrosshairCenter always gives the current one. The exact Vector2 comparison is enough, because a recompute from identical inputs yields identical floats, so repeated recomputes stay quiet.

The normalized centre does not involve the control's size; only the translation multiplies by the shorter side. With the same X = 100, a shorter side growing from 600 to 1200 moves the translation from about 78.6 to about 157.1, yet the centre stays at (0.631, 0.5) and no event fires. That suits a value expressed in image space, but someone interested in on-screen pixels must know it, so the event's documentation says so. The setter stays public for compatibility. A value written from outside raises nothing by itself, and the next recompute is compared against it; the remarks spell that out in place of the "just a test property" line, which no longer fits once parents are meant to rely on it.

A test should set inputs that move the mark and expect exactly one notification, with the property already holding the new centre inside the handler. It should then repeat the same inputs, and separately change only the size, expecting none in either case. A third case worth pinning is a handler that changes an input itself: the final translation has to match the final centre. Existing users of the control need no change, since with no subscriber the null-conditional call does nothing.

@@ -94,8 +94,20 @@
     /// Values are between <c>0.0</c> and <c>1.0</c> normalized to the video image space
     /// (i.e. the bounds of <see cref="EmbeddedVideoControl"/>).
     /// </summary>
-    /// <remarks>Just a test property</remarks>
+    /// <remarks>
+    /// The control overwrites this value whenever it recomputes the position. A value assigned from
+    /// outside does not move the mark and does not raise <see cref="NormalizedCrosshairCenterChanged"/>.
+    /// </remarks>
     public Vector2 NormalizedCrosshairCenter { get; set; } = new(0.5f, 0.5f);
+
+    /// <summary>
+    /// Raised after a recompute gave <see cref="NormalizedCrosshairCenter"/> a different value.
+    /// </summary>
+    /// <remarks>
+    /// The position is relative to the video image, so resizing the control alone does not raise
+    /// this event. Handlers read the current position from <see cref="NormalizedCrosshairCenter"/>.
+    /// </remarks>
+    public event EventHandler? NormalizedCrosshairCenterChanged;
 
     private double _sysResolution;
 
@@ -352,9 +364,11 @@
         var x = 1.41421356237 * crosshairPosition.X / 1080;
         var y = 1.41421356237 * crosshairPosition.Y / 1080;
 
-        // We send the normalized position to the parent control for further processing/debug
+        // The normalized position is kept for the parent control for further processing/debug; the
+        // parent is notified at the end of this method.
         var normalizedX = 0.5 + x;
         var normalizedY = 0.5 + y;
+        var previousCenter = NormalizedCrosshairCenter;
         NormalizedCrosshairCenter = new Vector2((float)normalizedX, (float)normalizedY);
 
         // The shorter side is used for both axes so the mark moves by the same pixel amount
@@ -365,6 +379,13 @@
         // The whole control is translated, so every mark and the virtual laser shift together; the
         // elements themselves stay centred in the grid.
         RenderTransform = new TranslateTransform { X = x * smaller, Y = y * smaller };
+
+        // Raised last: a handler may change an input of this control and so recompute the position
+        // again, and nothing after this point may overwrite that newer result.
+        if (NormalizedCrosshairCenter != previousCenter)
+        {
+            NormalizedCrosshairCenterChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
